A screen that starts a background monitoring request has no way to withdraw it. If the user closes the screen or asks for something else, the answer or error still arrives later and lands on controls that no longer want it. Let callers cancel such a request, after which they hear nothing more about it. Calls that do not ask for this must behave as they do now.

WSRequestAsync creates a CancellationTokenSource of its own, hands its token to Task.Run, and then does nothing with the source except dispose it in the two continuations. The source is a local that never leaves the method, so nobody can call Cancel on it. The cancellation machinery is present but out of reach, and every request that is started ends in OnExecuted, whatever has become of the caller's screen in the meantime.

The natural remedy is to let the caller own the source and pass in its token. I do this with an overload that takes a CancellationToken straight after OnExecuted, and the present signature forwards to it with CancellationToken.None. Adding a parameter to the existing method looks shorter, but that method is probably declared by an interface as well, and a changed parameter list would no longer satisfy it. Callers that hold the object through such an interface will need the interface to grow before they can use the new overload; that is a separate step. Because the token now comes from outside, the private source has no purpose, and both disposal blocks go with it. The caller disposes what the caller created.

Passing the token to Task.Run alone is not enough. It only prevents a task that has not started yet; once the work is running, the token does not interrupt it, and the task still finishes as completed or faulted. So each continuation also looks at the token right before calling OnExecuted, inside the Dispatcher.Invoke delegate. That position matters: a screen normally cancels on the UI thread, and a check made on that same thread cannot be overtaken by a Cancel that happens between the check and the callback. I do not try to abort the service call itself, so a cancelled request may still run to its end on the pool thread, and the overload's comment should say so.

Take a request whose answer is "abc", with the screen closed while it is running. Under the present lines OnExecuted receives ("abc", true) regardless. With a token cancelled at closing, the check finds IsCancellationRequested true and OnExecuted is not called. With the old signature the token is CancellationToken.None, which can never be cancelled, so ("abc", true) arrives as before. A failure after cancellation is silent too, but I still read t.Exception before the check, so the fault counts as observed and does not surface later as an unobserved task exception.

Tests should pin down four cases: a token cancelled before the call produces no callback; one cancelled while the request runs produces none for an answer and none for an error; an uncancelled token delivers exactly one callback; and the old signature delivers the same arguments as today. The continuations go through Application.Current.Dispatcher, so these tests need a running WPF application object.

@@ -173,8 +173,16 @@
       /// </summary>
       public void WSRequestAsync(string request, string parameters, string actionType, Action<string, bool> OnExecuted, string requestBaseType = "base64Binary", string sessionUID = "")
       {
-         CancellationTokenSource cts = new CancellationTokenSource();
-         CancellationToken ct = cts.Token;
+         WSRequestAsync(request, parameters, actionType, OnExecuted, CancellationToken.None, requestBaseType, sessionUID);
+      }
+
+      /// <summary>
+      /// Same as above, but the caller can withdraw the request through ct. Once ct is cancelled on
+      /// the UI thread, OnExecuted is not called any more, neither with an answer nor with an error.
+      /// A service call that is already running is not aborted; its outcome is dropped.
+      /// </summary>
+      public void WSRequestAsync(string request, string parameters, string actionType, Action<string, bool> OnExecuted, CancellationToken ct, string requestBaseType = "base64Binary", string sessionUID = "")
+      {
          Task<string> task = Task.Run(() =>
          {
             {
@@ -194,21 +202,19 @@
             }
          }, ct);
 
-         // At most one of the two continuations runs, chosen by the task's outcome. Each disposes
-         // the token source on the dispatcher thread, and the null check stops a second dispose.
+         // At most one of the two continuations runs, chosen by the task's outcome. Each checks ct
+         // on the dispatcher thread, so a cancellation made there cannot slip in before OnExecuted.
          task.ContinueWith(t =>
          {
             // Invoke marshals onto the UI thread, so OnExecuted can update controls.
             Application.Current.Dispatcher.Invoke(() =>
             {
-               if (cts != null)
-               {
-                  cts.Dispose();
-                  cts = null;
-               }
                // t.Exception is an AggregateException wrapping the thrown exception, so unwrapping
-               // it yields the "Exception on ..." message.
-               OnExecuted(GetInnerException(t.Exception).Message, false);
+               // it yields the "Exception on ..." message. Reading it also marks it as observed,
+               // even when the request was cancelled.
+               string message = GetInnerException(t.Exception).Message;
+               if (!ct.IsCancellationRequested)
+                  OnExecuted(message, false);
             });
          }, TaskContinuationOptions.OnlyOnFaulted);
 
@@ -216,12 +222,8 @@
          {
             Application.Current.Dispatcher.Invoke(() =>
             {
-               if (cts != null)
-               {
-                  cts.Dispose();
-                  cts = null;
-               }
-               OnExecuted(t.Result, true);
+               if (!ct.IsCancellationRequested)
+                  OnExecuted(t.Result, true);
             });
          }, TaskContinuationOptions.OnlyOnRanToCompletion);
       }
